Finalizing a pending ABC drive addition can report success even though the reply held no result. If the pipe returns code zero with a reply that parses but has no `Data`, or has `Data` set to null, `Execute` returns `Ok` with a null value. Callers then treat the drive addition as finalized and probably fail later with a null reference, far from the real cause. A reply without a result should fail just like an unparseable one: callers get the usual user-and-domain message, and the reason is logged.

Today `GetResponse` deserializes the reply text into a `WELNOVELCommands.WELNOVELCommandReturn<Models.FinalizePendingABCDriveAdditionResult>` with `MissingMemberHandling.Ignore`. It fails only when the whole document comes back null or deserialization throws. Otherwise it returns `Result.Ok(deserializedResponse.Data)` without checking `Data`. `Execute` then forwards `result.Value` as a success whenever `result.IsSuccess` is true.

The cause is not in the serializer settings. Ignoring missing members works in only one direction. Extra JSON members are skipped, which the comment explains, but a reply that lacks a `Data` member also parses cleanly and leaves `Data` at its default. For a result model, which is almost certainly a reference type, that default is null. An explicit `"Data": null` ends up in the same place. Either way the caller gets a successful result whose value is null. For a command whose whole point is to confirm that the drive addition was finalized, that is a wrong answer.

Take a reply of `{"Data":null}`. Today `deserializedResponse` is not null, so `GetResponse` returns `Ok(null)` and `Execute` returns `Result.Ok(null)`. A reply such as `{"Status":"ok"}`, with no `Data` member at all, behaves the same. With the fix, both make `GetResponse` fail. `Execute` then takes the failure branch and returns "Failed to add ABC drive after configuration. username: …, actualCysavikDomain: …", with the actual username and domain filled in. A normal reply such as `{"Data":{…}}` still yields `Ok` with the deserialized model, exactly as now.

I keep the check inside `GetResponse` rather than adding a `result.Value != null` test to the ternary in `Execute`. `GetResponse` is where the reply is interpreted, and its existing failure path already flows into the user-and-domain message in `Execute`. Putting the check there means `Execute` needs no new branch and the failure text callers see is unchanged. Checking in `Execute` would also throw away the specific reason, because that branch replaces it with the generic message.

I also considered turning missing members into errors with `MissingMemberHandling.Error`. That would solve nothing. It raises errors for extra members in the JSON, not for absent properties, and it would break the intentional tolerance of extra fields that the comment describes. A `Required` attribute on `Data` would mean changing the shared return type, which lives outside this file and is probably used by other commands. An explicit null check after deserialization is the narrowest fix.

Logging needs adjusting too. The comment in `Execute` says that when parsing fails, its reason is logged inside `GetResponse`. That is true only for the exception path. The null-document branch currently returns "Failed to deserialize response" without logging anything. Since I am restructuring that branch into two checks anyway, each check logs its reason before failing, so the comment becomes true for every failure `GetResponse` can produce, including the new one.

The null-document failure keeps its exact text, "Failed to deserialize response". The new case gets its own reason, "Response contains no data". Neither text reaches callers, because `Execute` replaces both with the user-and-domain message. They only make the log distinguish the two cases.

The comments must follow the behaviour. The header comment describes `GetResponse` as extracting the `Data` member, and lists the failure causes as a non-zero code, a deserialization failure or a thrown exception. A missing result now belongs in that list. The comment over the deserialize call should say that absent members keep their defaults and are checked below. The comment in `Execute`'s else branch should mention the no-data case. I also add a short doc comment on `GetResponse` stating what counts as success, since that is exactly what this change sharpens.

Nothing else changes. The `Exiting` short-circuit, the non-zero return code path, the command name and parameters, the exception handling in `Execute` and all message texts stay as they are. The constructor call in `ApplicationLevelUIViewModel` is untouched, and the method signatures are the same.

A test should cover three replies with return code zero. `{"Data":null}` and a document without `Data` must both produce a failed result carrying the user-and-domain message. A reply with a populated `Data` must still succeed and carry the deserialized model. A literal `null` document should still fail as before. Because `PipeCmdHelper` is called statically, driving this through `Execute` probably needs whatever seam the other command tests use for the pipe. Calling the private `GetResponse` directly, via reflection, is a fallback.

@@ -3,9 +3,10 @@
  * directly through PipeCmdHelper rather than a command base class, and turns the reply into a
  * typed result. Execute first checks the shared WELNOVELCommands.Exiting flag, then builds the
  * parameters, wraps them with WELNOVELCommands.BuildCmd and awaits the pipe call. A zero return
- * code leads to GetResponse, which deserializes the reply text and extracts its Data member. A
- * non-zero code, a deserialization failure or a thrown exception becomes a failure carrying one
- * user and domain message.
+ * code leads to GetResponse, which deserializes the reply text and extracts its Data member; a
+ * reply whose Data is absent or null is not a success. A non-zero code, a deserialization
+ * failure, a reply without data or a thrown exception becomes a failure carrying one user and
+ * domain message.
  */
 using System;
 using System.Threading.Tasks;
@@ -75,8 +76,8 @@
                 else
                 {
                     // The reply is turned back into text and parsed as a WELNOVELCommandReturn;
-                    // when parsing fails, its reason is logged inside GetResponse but replaced
-                    // here by the user and domain message.
+                    // when parsing fails or the reply carries no Data, the reason is logged
+                    // inside GetResponse but replaced here by the user and domain message.
                     var result = GetResponse(response.ToString());
                     return result.IsSuccess ? Result.Ok(result.Value) : Result.Fail<Models.FinalizePendingABCDriveAdditionResult>(CreateErrorMessage(username, actualCysavikDomain));
                 }
@@ -107,13 +108,18 @@
             return $"Failed to add ABC drive after configuration. username: {username}, actualCysavikDomain: {actualCysavikDomain}";
         }
 
+        /// <summary>
+        ///     Parses the reply text; succeeds only when the reply holds a non-null Data member.
+        /// </summary>
+        /// <param name="responseString">The reply text.</param>
         private Result<Models.FinalizePendingABCDriveAdditionResult> GetResponse(string responseString)
         {
             try
             {
                 // Ignoring missing members means JSON members with no matching property are
                 // skipped instead of raising an error, so extra fields in the reply do not fail
-                // the parse.
+                // the parse. A reply without a Data member also parses and leaves Data at its
+                // default, which is checked separately below.
                 var deserializedResponse = JsonConvert.DeserializeObject<WELNOVELCommands.WELNOVELCommandReturn<Models.FinalizePendingABCDriveAdditionResult>>(responseString, new JsonSerializerSettings
                 {
                     MissingMemberHandling = MissingMemberHandling.Ignore
@@ -121,12 +127,21 @@
 
                 // DeserializeObject yields null for a literal null document, which is reported as
                 // a failure rather than an empty success.
-                if (deserializedResponse != null)
+                if (deserializedResponse == null)
                 {
-                    return Result.Ok(deserializedResponse.Data);
+                    _mLogger.Error("Failed to deserialize response");
+                    return Result.Fail("Failed to deserialize response");
                 }
 
-                return Result.Fail("Failed to deserialize response");
+                // A reply that parses but has no Data (missing member or explicit null) gives the
+                // caller nothing to act on, so it is a failure too rather than a success with null.
+                if (deserializedResponse.Data == null)
+                {
+                    _mLogger.Error("Response contains no data");
+                    return Result.Fail("Response contains no data");
+                }
+
+                return Result.Ok(deserializedResponse.Data);
             }
             catch (Exception e)
             {
